Every costume built here gets the same fixed animation: a 4 second state with the curtain closing at 3.5 seconds. A costume whose routine needs more (or less) time cannot ask for it. Nothing stops an event from being scheduled at or after the curtain close, or beyond the end of the state, either. Such an event would then fire after the curtain, or never, and no error would point at it.

Each costume should state how long its animation runs, and the curtain should close half a second before that end. The build should fail clearly when a costume's events don't fit before the curtain. Today's costumes must keep exactly their current timing.

Today `Outfit` hard-codes the timing of every costume in two separate literals. The costume state is built with `Build.State(name, 4f, "Idle", false, all.ToArray())`, and the appended curtain event is `{ 3.5f, "CloseCurtain" }`. The comment above `Outfit` says "(4 s)", and the comment on the copy says CloseCurtain "falls inside the 4 s state". Those two numbers only agree because they were typed to agree. Giving one costume a longer routine would mean changing both for everyone.

The events themselves are passed through unchecked. `Outfit` copies whatever (time, function) pairs the caller gives and appends CloseCurtain after them. Suppose a costume passed an event at 4.2 s. The list would then carry it ahead of CloseCurtain at 3.5 s though it comes later in time, in a state that only lasts 4 s. The curtain would close first and the event would fall outside the state. CloseCurtain would still be the last event in the list, but no longer the last in time. An odd number of values, or a time and function swapped, would also reach `Build.State` as is.

I want the length to be a per-costume parameter, and the curtain time to follow from it. So `Outfit` takes a `float length` between `part` and the params events. CloseCurtain goes at `length - CurtainLead`, and the state is built with `length` instead of 4f. `CurtainLead` is 0.5f and `DefaultLength` is 4f, both named constants at the top of the class. Every current call site passes `DefaultLength`, so 4f minus 0.5f gives exactly 3.5f. Gypsy's state is still four events at 0.5, 1.5, 2.5 and 3.5 s in a 4 s state, and the same holds for the others.

I considered adding an overload instead and keeping the old signature. It would be a trap. A call like `Outfit<...>("Gypsy", "ScD_Env_GypsyWagon", 0.5f, "FlashCrystalBall", ...)` would bind to a `(string, string, float, params object[])` overload. Its first event time would quietly become the length. Changing the one signature and updating every caller in this file is safer. `Outfit` is private to this class, so no other file depends on its shape. Naming the length `DefaultLength` at each call also keeps `4f, 0.5f` from sitting side by side, where they would be easy to misread.

The check goes in a small helper that runs before the events are copied. It rejects a length of `CurtainLead` or less, because the curtain would then close at or before zero. It rejects an odd number of event values and any pair whose second value is not a string. It also rejects any pair whose time is negative or not strictly before the curtain time. Times are read with `System.Convert.ToSingle`, the same way `Build.State` reads them according to the existing comment, so int times still pass. Before converting, the helper rejects a string in a time slot, so a swapped pair gets a clear message rather than a format error. I fully qualify `System` rather than adding a using. `UnityEngine` is already imported, and a bare `Object` or `Random` later would turn ambiguous.

The errors are `System.ArgumentException`s that name the costume, and the timing one also names the offending function and both times. A failing prefab build then points straight at the costume to fix. Failing is right here: a prefab whose curtain closes mid-routine is a content mistake, not a runtime situation to recover from.

Take Gypsy with `DefaultLength` as a first example. The close time is 3.5f. Its event times 0.5, 1.5 and 2.5 are all below 3.5, so the check passes. The state is `Gypsy` at 4f with events FlashCrystalBall, CrystalBall, Crash and CloseCurtain, identical to today. Now take a hypothetical costume with an event at 4.2 s. Today it builds a state with CloseCurtain at 3.5 s ahead of the 4.2 s event. With the new lines at 4 s, it throws "…: event X at 4.2 s does not come before CloseCurtain at 3.5 s". Given a length of 6f instead, the same costume builds a 6 s state with CloseCurtain at 5.5 s, and the event at 4.2 s fires before it.

The boundary is strict on purpose. An event exactly at the curtain time is rejected, so CloseCurtain stays the unique last event as the comments promise. Cannon's last event at 2f and Sheriff's and Gypsy's at 2.5f sit well inside. CactusEvil passes no events, so only the length check applies to it, and it still gets CloseCurtain alone at 3.5 s. The sound delay of 0.5 s and the `CostumeData` names are independent of the length and stay as they are.

Several comments have to follow. The class summary should say that Outfit takes the animation length. The Register comment on Gypsy should mention where the curtain time comes from. The comment above `Outfit` should say the state lasts `length` seconds rather than 4 s. The copy comment should describe the curtain as half a second before the end, 3.5 s for the usual 4 s. The CactusEvil comment ("only CloseCurtain at 3.5 s") stays true because it passes `DefaultLength`.

A test should build each of the five costumes and assert the state lengths and event times are unchanged: 4 s, with CloseCurtain last at 3.5 s. It should build an outfit with a longer length and check that the curtain moves with it. It should also assert that an event at or past the curtain time, an odd value count, a length of 0.5 and a swapped pair each throw `ArgumentException`.

@@ -10,22 +10,28 @@
 {
     static class Costume
     {
+        // The usual length of a costume's one animation, and how long before its end the curtain
+        // closes.
+        const float DefaultLength = 4f;
+        const float CurtainLead = 0.5f;
+
         /// <summary>
-        /// Outfit builds each costume from its controller type, the name of its part child, and
-        /// (time, function) pairs for its one animation. CactusEvil has a builder of its own that
-        /// wraps Outfit.
+        /// Outfit builds each costume from its controller type, the name of its part child, the
+        /// length of its one animation, and (time, function) pairs for that animation. CactusEvil
+        /// has a builder of its own that wraps Outfit.
         /// </summary>
         public static void Register()
         {
             Builders.Prefab(Scenes.World.StatePrefabs + "CostumeState", State);
             Builders.Prefab("Prefabs/UI/CostumeUI", UI);
             Builders.Prefab("Prefabs/UI/CostumeCard", Card);
-            // Gypsy, for one, ends up with four events: FlashCrystalBall at 0.5 s, CrystalBall at
-            // 1.5 s, Crash at 2.5 s, and the CloseCurtain that Outfit appends at 3.5 s.
-            Builders.Prefab("Costumes/Gypsy", () => Outfit<GypsyCostumeAnimatorController>("Gypsy", "ScD_Env_GypsyWagon", 0.5f, "FlashCrystalBall", 1.5f, "CrystalBall", 2.5f, "Crash"));
-            Builders.Prefab("Costumes/Cannon", () => Outfit<CannonCostumeAnimatorController>("Cannon", "Cannon", 0.5f, "StartSparks", 1.5f, "StopSparks", 2f, "FireCannon"));
-            Builders.Prefab("Costumes/Sheriff", () => Outfit<SheriffCostumeAnimatorController>("Sheriff", "Dust", 0.5f, "RunSheriff", 2.5f, "StopRunning"));
-            Builders.Prefab("Costumes/Tonic", () => Outfit<TonicCostumeAnimatorController>("Tonic", "Face", 1f, "Hyde"));
+            // Each costume names its length; the curtain closes CurtainLead before its end. Gypsy,
+            // for one, ends up with four events: FlashCrystalBall at 0.5 s, CrystalBall at 1.5 s,
+            // Crash at 2.5 s, and the CloseCurtain that Outfit appends at 3.5 s of its 4 s.
+            Builders.Prefab("Costumes/Gypsy", () => Outfit<GypsyCostumeAnimatorController>("Gypsy", "ScD_Env_GypsyWagon", DefaultLength, 0.5f, "FlashCrystalBall", 1.5f, "CrystalBall", 2.5f, "Crash"));
+            Builders.Prefab("Costumes/Cannon", () => Outfit<CannonCostumeAnimatorController>("Cannon", "Cannon", DefaultLength, 0.5f, "StartSparks", 1.5f, "StopSparks", 2f, "FireCannon"));
+            Builders.Prefab("Costumes/Sheriff", () => Outfit<SheriffCostumeAnimatorController>("Sheriff", "Dust", DefaultLength, 0.5f, "RunSheriff", 2.5f, "StopRunning"));
+            Builders.Prefab("Costumes/Tonic", () => Outfit<TonicCostumeAnimatorController>("Tonic", "Face", DefaultLength, 1f, "Hyde"));
             Builders.Prefab("Costumes/CactusEvil", CactusEvil);
         }
 
@@ -171,20 +177,22 @@
         }
 
         // A costume: its animator rests in "Idle"; the trigger named after it plays its one
-        // animation (4 s) with the given events, the last of which closes the curtain; its sound
-        // plays half a second after it comes. part: the child its controller looks for (the
-        // wagon, the cannon, the dust, the face).
-        static GameObject Outfit<T>(string name, string part, params object[] events) where T : CostumeAnimatorController
+        // animation (length seconds) with the given events, the last of which closes the curtain;
+        // its sound plays half a second after it comes. part: the child its controller looks for
+        // (the wagon, the cannon, the dust, the face).
+        static GameObject Outfit<T>(string name, string part, float length, params object[] events) where T : CostumeAnimatorController
         {
             GameObject go = new GameObject(name);
-            // The events are copied and CloseCurtain at 3.5 s is appended, so it is the last event
-            // in the list and falls inside the 4 s state. Tonic's (1, "Hyde") becomes two events
-            // this way.
-            List<object> all = new List<object>(events) { 3.5f, "CloseCurtain" };
+            // CloseCurtain comes CurtainLead before the end of the state: 3.5 s for the usual 4 s.
+            float close = length - CurtainLead;
+            CheckEvents(name, close, events);
+            // The events are copied and CloseCurtain is appended, so it is the last event in the
+            // list and falls inside the state. Tonic's (1, "Hyde") becomes two events this way.
+            List<object> all = new List<object>(events) { close, "CloseCurtain" };
             // Controller makes Idle the looping default state. The trigger named after the costume
             // plays the costume's state, which then returns to Idle. Build.State reads times with
             // Convert.ToSingle, so ints work there too.
-            Build.Animator(go, Build.Controller("Idle", name, Build.State(name, 4f, "Idle", false, all.ToArray())));
+            Build.Animator(go, Build.Controller("Idle", name, Build.State(name, length, "Idle", false, all.ToArray())));
             AudioSource audio = go.AddComponent<AudioSource>();
             audio.clip = Build.Asset<AudioClip>("Sounds/Costume/" + name);
             audio.playOnAwake = false;
@@ -213,13 +221,32 @@
             return go;
         }
 
+        // Every event must be a (time, function) pair whose time comes before the curtain closes,
+        // so CloseCurtain stays the last event and every event falls inside the state. Times are
+        // read with Convert.ToSingle, as Build.State reads them.
+        static void CheckEvents(string name, float close, object[] events)
+        {
+            if (close <= 0f)
+                throw new System.ArgumentException(name + ": the animation must last longer than " + CurtainLead + " s", "length");
+            if (events.Length % 2 != 0)
+                throw new System.ArgumentException(name + ": events must come in (time, function) pairs", "events");
+            for (int i = 0; i < events.Length; i += 2)
+            {
+                if (events[i] is string || !(events[i + 1] is string))
+                    throw new System.ArgumentException(name + ": event " + (i / 2) + " is not a (time, function) pair", "events");
+                float time = System.Convert.ToSingle(events[i]);
+                if (time < 0f || time >= close)
+                    throw new System.ArgumentException(name + ": event " + events[i + 1] + " at " + time + " s does not come before CloseCurtain at " + close + " s", "events");
+            }
+        }
+
         // The evil cactus beside the pet pulls its faces (FaceAnim) on its own animator.
         static GameObject CactusEvil()
         {
             // No extra events are passed, so the costume state carries only CloseCurtain at 3.5 s.
             // The part name passed here must equal the one looked up below, or Find returns null
             // and the next line throws.
-            GameObject go = Outfit<CostumeAnimatorController>("CactusEvil", "Evil Cactus");
+            GameObject go = Outfit<CostumeAnimatorController>("CactusEvil", "Evil Cactus", DefaultLength);
             GameObject cactus = go.transform.Find("Evil Cactus").gameObject;
             AnimatorControllerDesc d = new AnimatorControllerDesc { defaultState = "Evil Face" };
             // One looping default state with a FaceAnim event at 0.5 s and no transitions.
